The shared advice template window treats typed text carelessly. Closing it without saving drops everything entered without a word. When saving a changed template fails, the caller's template already carries the new department, finding, name and advice, although nothing was stored.

Closing with unsaved input should ask whether to save, discard or go on editing, and a closing that was meant to save but could not should leave the window open. There should be a visible cancel button, also reached with Esc. A template should take the entered values only once they are stored. Saving normally should behave as before.

The window has one job: take four inputs, store them, and hand the template to whoever opened it. Today the only button is 保存, and its handler does everything from the check for empty fields to closing the window. Nothing hooks into closing in any other way, so the title bar's close box simply ends the window. Someone who has typed a long piece of advice into txtAdvice and hits that box loses it with no question asked.

The second weakness sits inside the save handler. It writes Item_id, Familiar_check_result, AdviceName and Advice into the advice object first and calls the business layer afterwards. If the error string comes back non-empty, it shows the message and returns, but the object keeps the new values. Callers that open the window to change a template pass in their own object, and the window probably keeps that very reference, so a later look at it shows text that was never stored.

An example makes this concrete. Take a template whose Advice is "多喝水"; the user changes it to "多喝水，复查" and the update sets error to "超时". Under the present lines the message 保存失败：超时 appears, and advice.Advice is already "多喝水，复查". If the user then gives up and closes, that value stays in memory. With the new order the same steps leave advice.Advice at "多喝水", because the four assignments come after the error check, and closing afterwards raises the question since the input is still unsaved.

Both problems come from having no notion of what is saved as opposed to what is merely typed. I give the window that notion by remembering the input as it stood when the window was ready, and again after each successful save. Deciding whether there is something to lose is then a comparison of the four current inputs with the four remembered ones. I prefer this to a flag set by change events, because typing a character and deleting it again should not lead to a question, and a flag would not notice the return to the starting point.

I take the remembered values from the editors rather than from the template. A template without a name may hold null there while the editor shows an empty text, and comparing the two would report a change nobody made. The department goes through Convert.ToString, so an unselected lookup gives an empty string, and picking the same number again counts as equal even if the list supplies it in another numeric type. The texts are trimmed as the save trims them, so "多喝水 " against "多喝水" is no change and closes quietly.

The question on closing has three answers. Yes runs the same save as the button, No lets the window go, and Cancel keeps it open. A bare confirmation to discard would be less code, but the user who sees it has usually just forgotten to save, and making them back out and find the button is a poor answer. This needs the saving itself to be callable from two places, so I move it into its own method that returns whether it worked. If a required field is empty or the store reports an error, the method shows the message it shows now and returns false, and the closing is then called off with the text still in the editors.

The order after a successful save matters. The template takes the values, the remembered input is brought up to date, EvenUpdate is raised, and DialogResult becomes OK, just as the event precedes the result today. Since the input is refreshed before Close runs, the closing handler finds no difference and asks nothing. It also means that subscribers still receive a template that carries the stored values, and that a save chosen from the closing question ends with OK rather than with a cancelled result.

For backing out I add a 取消 button to the left of 保存 and make it the window's CancelButton, which gives Esc the same meaning. Its click calls Close explicitly, because a cancel button ends a window by itself only when that window is modal, and I would rather not rest on how each caller shows it. Everything goes through FormClosing, so the button, Esc and the close box all meet the same question. 保存 keeps its place and comes first in the control order.

The arguments to Ins_zj_m_advice and Upd_zj_m_advice carry the same values as before; only their source changes, from the template's properties to locals read from the editors. The finding is still passed twice when inserting, and Use_state_id, Advice_type_id, Place and Key still come from the template. The constructor and the event keep their shape, so callers need no change.

A test should pin down the failing update above all: the template is unchanged and EvenUpdate is not raised. Beyond that, it should check that an untouched window closes without a question, that a changed one asks, that Cancel keeps it open with the text intact, that Yes with an empty 建议 also keeps it open, and that Yes with valid input raises the event exactly once. Saving through the button must not lead to a question at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CheckUpBE;
 using CheckUpBF;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 主检建议模板: adds or changes a shared advice template of the chief check (its department, the
-    /// finding it answers, its name and advice); saving hands the template to the caller.
+    /// finding it answers, its name and advice); saving hands the template to the caller, closing with
+    /// unsaved input asks first.
     /// </summary>
     public class FrmZJAdvice : XtraForm
     {
@@ -22,6 +24,8 @@
         readonly Zj_m_adviceBE advice;
         readonly bool isNew;
         readonly Jb_worker_lstBE worker;
+        /// <summary>The input as it was opened or last saved.</summary>
+        private string[] savedInput;
         private LookUpEdit lueKSName;
         private MemoEdit txtCheckResult;
         private TextEdit txtAdviceName;
@@ -46,50 +50,82 @@
             txtAdvice = new MemoEdit { Name = "txtAdvice", Text = this.advice.Advice, Location = new System.Drawing.Point(90, 140), Size = new System.Drawing.Size(360, 120) };
             SimpleButton btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(375, 270), Width = 75 };
             btnSave.Click += new EventHandler(btnSave_Click);
+            SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(290, 270), Width = 75 };
+            btnCancel.Click += delegate { Close(); };
+            CancelButton = btnCancel;
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = "科室：", Location = new System.Drawing.Point(16, 16) }, lueKSName,
                 new LabelControl { Text = "常见结果：", Location = new System.Drawing.Point(16, 46) }, txtCheckResult,
                 new LabelControl { Text = "建议名称：", Location = new System.Drawing.Point(16, 114) }, txtAdviceName,
                 new LabelControl { Text = "建议：", Location = new System.Drawing.Point(16, 144) }, txtAdvice,
-                btnSave });
+                btnSave, btnCancel });
             Text = isNew ? "增加主检建议" : "修改主检建议--" + itemName;
             ClientSize = new System.Drawing.Size(470, 306);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+            savedInput = CurrentInput();
+            FormClosing += new FormClosingEventHandler(FrmZJAdvice_FormClosing);
+        }
+
+        /// <summary>What the editors hold now, trimmed the way it is saved.</summary>
+        private string[] CurrentInput()
+        {
+            return new string[] { Convert.ToString(lueKSName.EditValue), txtCheckResult.Text.Trim(), txtAdviceName.Text.Trim(), txtAdvice.Text.Trim() };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveAdvice()) Close();
+        }
+
+        private void FrmZJAdvice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (CurrentInput().SequenceEqual(savedInput)) return;
+            DialogResult answer = XtraMessageBox.Show("内容尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAdvice()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Stores the input and hands the template on; false when nothing was stored, the template is then unchanged.</summary>
+        private bool SaveAdvice()
+        {
             if (lueKSName.EditValue == null || txtCheckResult.Text.Trim() == "" || txtAdvice.Text.Trim() == "")
             {
                 XtraMessageBox.Show("科室、常见结果和建议都不能为空！", "提示");
-                return;
+                return false;
             }
-            advice.Item_id = StaticTool.ToInt(lueKSName.EditValue);
-            advice.Familiar_check_result = txtCheckResult.Text.Trim();
-            advice.AdviceName = txtAdviceName.Text.Trim();
-            advice.Advice = txtAdvice.Text.Trim();
+            int itemId = StaticTool.ToInt(lueKSName.EditValue);
+            string checkResult = txtCheckResult.Text.Trim();
+            string adviceName = txtAdviceName.Text.Trim();
+            string adviceText = txtAdvice.Text.Trim();
             string error = "";
             Zj_main_checkBF bf = new Zj_main_checkBF();
             if (isNew)
             {
-                bf.Ins_zj_m_advice(1, worker.Worker_id, advice.Use_state_id, advice.Item_id, advice.Familiar_check_result, advice.AdviceName, advice.Advice,
-                    advice.Familiar_check_result, "0", ref error, worker.Worker_id);
+                bf.Ins_zj_m_advice(1, worker.Worker_id, advice.Use_state_id, itemId, checkResult, adviceName, adviceText,
+                    checkResult, "0", ref error, worker.Worker_id);
             }
             else
             {
-                bf.Upd_zj_m_advice(advice.M_advice_id, advice.Advice_type_id, advice.Item_id, advice.Familiar_check_result, advice.AdviceName, advice.Advice, "",
+                bf.Upd_zj_m_advice(advice.M_advice_id, advice.Advice_type_id, itemId, checkResult, adviceName, adviceText, "",
                     advice.Place, advice.Key, ref error, worker.Worker_id);
             }
             if (error != "")
             {
                 XtraMessageBox.Show("保存失败：" + error, "提示");
-                return;
+                return false;
             }
+            advice.Item_id = itemId;
+            advice.Familiar_check_result = checkResult;
+            advice.AdviceName = adviceName;
+            advice.Advice = adviceText;
+            savedInput = CurrentInput();
             EvenUpdate?.Invoke(advice);
             DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
